The linking-color row always shows its name in a read-only text box, so a view that uses the row has no way to let the user rename an entry in place. Let the code that creates a row choose whether the name can be edited, and let it ask a row afterwards which choice was made. Rows created as they are today must keep their read-only name.

The row builds its name box in the constructor and passes isReadOnly: true as a literal. The constructor takes only bindedObject, so whoever creates the row has no say in the matter, and the comment above the line states the result plainly: the name is shown but cannot be edited. The text box controller already understands both modes, since the flag is an argument of its own constructor. What is missing is a path from the creator of the row down to that argument.

I add an optional constructor parameter, isNameEditable, which defaults to false, and pass its negation on as isReadOnly. A second row class for editable names would repeat all the child wiring for the sake of one flag. A setter that switches the mode later is also tempting, but the only place I see the mode being given to the text box is its constructor, so a later change might never reach the page. Fixing the choice at creation matches how the box is built. For the same reason the row exposes the choice as a property with a private setter: it reports what was decided and does not suggest that it can be changed.

Two inputs show the effect. new LinkingColorViewController(owner) gives the text box isReadOnly: true today, and it still does, because the default false is negated to true. new LinkingColorViewController(owner, isNameEditable: true) does not compile today; with the parameter in place it gives the text box isReadOnly: false, and IsNameEditable on that row returns true. The element id passed to the name box is ElementId plus the same suffix in both modes, so the markup needs no second variant.

LinkTypesView keeps its rows in a list of LinkingColorViewController and disposes them, and neither of those depends on the constructor's shape. A direct call with one argument compiles as before. Creation through reflection with exactly one argument would not match the longer signature, so it is worth checking that nobody does that; a typed list makes a plain constructor call more likely. The other open point is the binding. An editable box lets the user type, but whether the typed name reaches the bound item depends on the platform's binding and on the item having a writable name. That is probably so, yet it has to be checked before a view turns the option on. The default keeps existing rows clear of that question.

The comments have to follow: the one in the constructor calls the name box read-only without condition, which stops being true, and the class summary is the natural place to mention the default. A test should pin down that a row created with one argument reports IsNameEditable as false and has a read-only name box, and that a row created with true reports true and accepts typing. A manual pass should then rename an entry in an editable row and confirm that the new name arrives in the bound item.

@@ -1,7 +1,8 @@
 /*
  * Shows one linking-color row as a template view with three child controllers: a name text box, a
  * color picker and a button, all bound to the same object. Each lifecycle stage (initialize, bind,
- * populate, dispose) runs on the base class first and then on each child.
+ * populate, dispose) runs on the base class first and then on each child. The name is read-only
+ * unless the creator of the row asks for an editable one.
  */
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -16,12 +17,28 @@
         private readonly ColorPickerViewController _colorPickerViewController;
         private readonly ButtonViewController _buttonViewController;
 
-        public LinkingColorViewController(IHtmlBindable bindedObject) : base(bindedObject, StringTable.LinkingColorElementId(), StringTable.LinkingColorViewName())
+        /// <summary>
+        /// Tells whether the name box of this row accepts input. The choice is made when the row
+        /// is created and does not change afterwards.
+        /// </summary>
+        public bool IsNameEditable { get; private set; }
+
+        /// <summary>
+        /// Creates a linking-color row.
+        /// </summary>
+        /// <param name="bindedObject">The object that this view and its children are bound to.</param>
+        /// <param name="isNameEditable">
+        /// True to let the user edit the name in the row; false (the default) to only show it.
+        /// </param>
+        public LinkingColorViewController(IHtmlBindable bindedObject, bool isNameEditable = false)
+            : base(bindedObject, StringTable.LinkingColorElementId(), StringTable.LinkingColorViewName())
         {
+            IsNameEditable = isNameEditable;
+
             // Each child's element id is this view's ElementId plus a suffix, so the markup must
-            // use those same ids. The name box is read-only, so the name is shown here but cannot
-            // be edited.
-            _nameTextBoxViewController = new TextBoxViewController(bindedObject, ElementId + StringTable.NameTextBoxIdSuffix(), isReadOnly: true);
+            // use those same ids. The name box uses the same id in both modes; only its read-only
+            // flag depends on the caller's choice.
+            _nameTextBoxViewController = new TextBoxViewController(bindedObject, ElementId + StringTable.NameTextBoxIdSuffix(), isReadOnly: !isNameEditable);
             _colorPickerViewController = new ColorPickerViewController(bindedObject, ElementId + StringTable.ColorPickerIdSuffix());
             _buttonViewController = new ButtonViewController(bindedObject, ElementId + StringTable.ButtonIdSuffix());
         }
